The LoadSiteUrls setting only accepts site addresses separated by ';'. With many sites that becomes one unreadable line, and a list written one address per line is misread. Accept line breaks as separators too, and ignore blank or space-only entries, so that scheduled snapshots get only real addresses.

LoadingOptions splits the LoadSiteUrls text at ';' alone and trims each piece afterwards. A setting written over several lines with no semicolons is therefore one piece: "http://a\nhttp://b" gives a single SiteUrls entry with a line break in the middle, which is no usable address. Trim does not help, because it only touches the ends. With semicolons and line breaks together it nearly works, but "http://a;\nhttp://b;\n" gives three entries, the last of them empty. RemoveEmptyEntries looks at the piece before it is trimmed, and a lone line break is not empty at that point.

So two things have to change together: '\r' and '\n' become separators beside ';', and the empty check moves after the trim. Adding the separators alone would leave an indented blank line or "a; ;b" still producing an empty address. I don't want to split at spaces or commas as well, since a comma can occur in an address and a space might have been typed into one; a line break can't sensibly be part of one. The parsing goes into a private helper next to getDate, so the property stays a plain listing of options and the rule is described where it is applied.

Under the new lines the first example gives http://a and http://b, and the second gives the same two. "a; b;;c" still gives a, b and c in that order, and a missing setting still gives an empty list. Repeated addresses stay repeated, as they do now. The farm settings option is not affected, and the summary has to mention the second separator.

One difference is noticeable to callers: "a; ;b" yields two entries instead of three, and text made only of spaces and separators yields none. The service copies these options for its scheduled snapshot, and probably has no use for an empty address. A test should pin down line breaks alone, both separators mixed, an indented blank line, a trailing separator, and the plain semicolon form.

@@ -114,18 +114,16 @@
 
         /// <summary>
         /// What a scheduled snapshot loads: the farm settings (LoadFarmSettings, by default true)
-        /// and the sites of LoadSiteUrls (separated by ';').
+        /// and the sites of LoadSiteUrls (separated by ';' or line breaks).
         /// </summary>
         public static SPCommon.LoadOptions.LoadOptions LoadingOptions
         {
             get
             {
-                // LoadSiteUrls "a; b;;c" gives a, b and c: empty pieces are dropped before
-                // trimming, so a piece of only spaces becomes an empty URL.
                 return new SPCommon.LoadOptions.LoadOptions
                 {
                     FarmSettings = get("LoadFarmSettings") != "false",
-                    SiteUrls = (get("LoadSiteUrls") ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList()
+                    SiteUrls = getList("LoadSiteUrls")
                 };
             }
         }
@@ -160,6 +158,18 @@
             return DateTime.TryParse(get(name), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime value) ? value : (DateTime?)null;
         }
 
+        private static List<string> getList(string name)
+        {
+            // Pieces are trimmed before the empty ones are dropped, so blank lines and pieces of
+            // only spaces do not count: "a; b;;c" gives a, b and c, and so does one name a line.
+            // A missing setting gives an empty list.
+            return (get(name) ?? "")
+                .Split(';', '\r', '\n')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
         private static void set(string name, string value)
         {
             lock (_sync)
